Rows for the elements of an array or list in the property grid are always labelled 1, 2, 3 and so on. Converters built on the array and collection ones, such as those for gauge scales or status cases, have no simple way to say anything more useful, so users must expand each row to tell elements apart. Let such a converter choose the label and the description of each element row from the list and the element's position. If it gives no label, the row should keep its number. Converters that choose nothing must show exactly what they show today.

Both element-listing converters end in the same way. For every element they take a descriptor, copy its metadata with CreateFrom, set DisplayName to (i + 1).ToString() and wrap the pair in a descriptor that goes into the result. The label depends only on the loop counter, so nothing about the element can reach the row's caption.

That is tolerable for a list of plain numbers and poor for a list of structured objects. The program derives several converters from Array, among them GaugeScaleArrayConverter, GaugeZoneArrayConverter and StatusCaseArrayConverter. For types like these a caption of "3" probably says very little, and the user has to open the row to learn which element it is.

A derived converter could in principle override GetProperties today, but the choice of text sits in the middle of the loop. It would either have to repeat the loop with its copying and wrapping, or take the finished collection and wrap every descriptor a second time. Both are a lot of machinery for changing one string, so the natural place to open up is exactly the point where the string is chosen.

I therefore add two protected virtual methods to each of the two converters, GetElementDisplayName and GetElementDescription. The first returns the 1-based position by default, so a derived class can also call the base method and append to the number, giving something like "3: Low". The second returns null by default, which means that the description copied from the descriptor stays in place.

An alternative is to guess a label inside the base converters, for example by calling ToString on the element or by looking for a property called Name. I reject that because it changes the rows of every existing converter, and for types that do not override ToString it would replace a short number with a long type name. Only the converter for a particular element type knows which member identifies it, so the decision belongs there.

The methods receive the list and the index rather than the element itself. This keeps Array's default path free of element reads: Array currently builds its rows without fetching any value in this loop, and passing the element would force a fetch for every row even when nobody uses it. A converter that wants the element writes list[index], and one that wants to mention the total can use list.Count. IList suits both classes, since every .NET array implements it and Collection already works through a variable it indexes and counts as a list.

In Array I obtain the list with an as cast instead of a direct one. The value passed to GetProperties is only an object there, and the number of rows comes from what ArrayConverter returns. If that collection is empty the loop body never runs, so a value that is not an array should not begin to fail merely because a cast sits above the loop. For a real array the cast always succeeds.

The rule for unusable answers lives in one private static helper, SetElementText, on the outer class, which both nested converters can reach. A null or empty display name becomes the position, because a blank caption would be worse than a number and an element whose own name has not been filled in yet is an ordinary situation. A null description leaves the copied text alone, while an empty string is accepted as a deliberate blank. I keep whitespace-only labels as given, since trimming or judging text is the derived converter's affair.

Take an array of two elements whose names are "Low" and the empty string, handled by a converter that returns the element's name. Under the present lines the rows read "1" and "2", whatever the elements contain. With the new lines the first row reads "Low", and the second falls back to (1 + 1).ToString() and reads "2". With the stock Array converter the same input still gives "1" and "2", because the default method computes the same expression the loop uses now.

For Collection the important point is that only the caption and the description may vary. Its descriptors are created with the name "[" + i + "]", so the element at i = 2 is called "[2]" and shows as "3" today. That name probably matters to whatever reads an element back by position, so the new text goes into DisplayName and Description and never into the name. If a converter returns "Total" for that element, the row reads "Total" and the descriptor is still "[2]". The comment beside that code states the label as fixed, so it has to speak of a default now, as does the summary above Array's GetProperties.

Collection sets the object type for null elements, so null entries are an expected case, and an overriding method has to be ready for list[index] to be null. I say so in the method summaries instead of guarding in the base, because the default methods never look at the element. Labels are computed when the properties are requested; after an element's name is edited the caption follows the next time the grid asks, and whether that happens at once still has to be checked in the grid.

A test should pin the defaults first: three elements in an array and in a list give "1", "2" and "3", with descriptions equal to those of the source descriptors. Then a small derived converter for each class should return a label for one element, null for another and an empty string for a third, expecting the given label and two position numbers. It should also check that a returned description is used, that null keeps the copied one, and that a custom label in a list leaves the bracketed names untouched.

@@ -4,7 +4,8 @@
  * Rectangle and Padding converters then overwrite each member's display name and description with
  * strings from Text.GetLocal and wrap the member in a SimpleDescriptor. Int, Boolean, Array and
  * Collection change how values are parsed or shown as text, and Collection builds one index-named
- * descriptor per list element. SimpleDescriptor.Converter picks these classes when a property's
+ * descriptor per list element. Converters derived from Array or Collection can replace the label
+ * and description of each element row. SimpleDescriptor.Converter picks these classes when a property's
  * base converter is exactly the matching framework converter.
  */
 using System;
@@ -37,6 +38,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts the label and description of one element row into its metadata. A null or empty
+		/// label becomes the 1-based position, and a null description keeps the text copied from
+		/// the element's descriptor.
+		/// </summary>
+		private static void SetElementText(SimpleAttributes atr, int index, string displayName, string description)
+		{
+			atr.DisplayName = string.IsNullOrEmpty(displayName) ? (index + 1).ToString() : displayName;
+			if (description != null)
+			{
+				atr.Description = description;
+			}
+		}
+
 		public class Int : Int32Converter
 		{
 			/// <summary>
@@ -309,23 +324,43 @@
 
 			/// <summary>
 			/// Copies each element descriptor from ArrayConverter into a new collection and labels
-			/// it with its 1-based position. The element at index 0 shows as "1" and index 4 as
-			/// "5".
+			/// it with the text from GetElementDisplayName. By default that is the 1-based position:
+			/// the element at index 0 shows as "1" and index 4 as "5".
 			/// </summary>
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
 			{
 				PropertyDescriptorCollection pdc = base.GetProperties(context, value, attributes);
 				// Constructed with null, this is an empty collection that Add can fill.
 				PropertyDescriptorCollection pdc2 = new PropertyDescriptorCollection(null);
+				IList list = value as IList;
 
 				for (int i = 0; i < pdc.Count; i++)
 				{
 					PropertyDescriptor pd = pdc[i];
 					SimpleAttributes atr = SimpleBaseConverter.CreateFrom(pd);
-					atr.DisplayName = (i + 1).ToString();
+					SimpleBaseConverter.SetElementText(atr, i, GetElementDisplayName(list, i), GetElementDescription(list, i));
 					pdc2.Add(new SimpleDescriptor(pd, atr));
 				}
 				return pdc2;
+			}
+
+			/// <summary>
+			/// Label of the row for the element at index, by default its 1-based position. Derived
+			/// converters can return a text that tells the elements apart; null or an empty string
+			/// gives the position. The element itself, list[index], may be null.
+			/// </summary>
+			protected virtual string GetElementDisplayName(IList list, int index)
+			{
+				return (index + 1).ToString();
+			}
+
+			/// <summary>
+			/// Description of the row for the element at index. Null, the default, keeps the
+			/// description of the element's descriptor.
+			/// </summary>
+			protected virtual string GetElementDescription(IList list, int index)
+			{
+				return null;
 			}
 		}
 
@@ -361,14 +396,33 @@
 						// Each element gets a descriptor named "[i]" whose component type is the
 						// list type itself. Its property type is the element's runtime type, or
 						// object for a null element, so each element can get its own converter.
-						// For i = 2 the name is "[2]" and the label set below is "3".
+						// For i = 2 the name is "[2]" and the default label set below is "3".
 						PropertyDescriptor pd = TypeDescriptor.CreateProperty(tValue.GetType(), "[" + i.ToString() + "]", tValue[i] != null ? tValue[i].GetType() : typeof(object), null);
 						SimpleAttributes atr = SimpleBaseConverter.CreateFrom(pd);
-						atr.DisplayName = (i + 1).ToString();
+						SimpleBaseConverter.SetElementText(atr, i, GetElementDisplayName(tValue, i), GetElementDescription(tValue, i));
 						pdc.Add(new CollectionSimpleDescriptor(pd, atr));
 					}
 				}
 				return pdc;
+			}
+
+			/// <summary>
+			/// Label of the row for the element at index, by default its 1-based position. Null or
+			/// an empty string gives the position. Only the label changes; the descriptor keeps its
+			/// "[i]" name. The element itself, list[index], may be null.
+			/// </summary>
+			protected virtual string GetElementDisplayName(IList list, int index)
+			{
+				return (index + 1).ToString();
+			}
+
+			/// <summary>
+			/// Description of the row for the element at index. Null, the default, keeps the
+			/// description of the element's descriptor.
+			/// </summary>
+			protected virtual string GetElementDescription(IList list, int index)
+			{
+				return null;
 			}
 		}
 
